The Workspace Explorer's rename command is always offered, even when the selected node is not a folder. Renaming only works for folders, so choosing rename on anything else silently does nothing. The selection also outlives its workspace: after a workspace is closed or replaced, the explorer still reports the old node as selected, and rename still targets that orphaned folder. The rename command should be available only while a folder of the shown workspace is selected, and it should update as the selection changes. Replacing or closing the workspace should clear the selection.

The explorer builds its rename command with `DelegateCommand.Create(this.OnBeginRenameSelectedNode)`, passing only an action. Judging by that overload, the command probably has no way to report that it cannot run, so anything bound to `BeginRenameCommand` (a context menu entry or a rename key) stays enabled whatever is selected. The work is then filtered inside `OnBeginRenameSelectedNode`, which casts the selection to object and uses `As<IWorkspaceFolderViewModel>` to call `BeginRename` only when the node is a folder. For a project or document node the call matches nothing and returns. The user clicks rename and nothing happens, with no hint that rename does not apply.

The selection has a second problem. `SelectedWorkspaceNodeViewModel` is a plain backing field. The `WorkspaceViewModel` setter clears and refills the root collection but never touches that field. The window view model sets the workspace to null when a workspace closes, and assigns a new one when a workspace opens. In both cases the explorer keeps the node from the previous tree as its selection. The window view model reads that selection through its own `SelectedWorkspaceNodeViewModel` and casts it to `IWorkspaceFolderViewModel`, so a stale folder from a closed workspace can still reach folder operations there.

I want one command object that knows whether a folder is selected. `ICommand` is already imported through `System.Windows.Input`, so I can write a small private nested class inside the view model instead of depending on more `DelegateCommand` overloads whose signatures I would have to guess. `CanExecute` returns true only when the current selection is an `IWorkspaceFolderViewModel`. `Execute` checks the same thing again and then runs the existing rename path. The class also gets a method that raises `CanExecuteChanged`. As a nested class it can read the outer view model's private members, so the folder test can live in one private property. Both `CanExecute` and `OnBeginRenameSelectedNode` read that property, and the two can never disagree.

The public surface stays the same. `BeginRenameCommand` keeps its name, its `ICommand` type and its private setter. The constructor now stores the new command in a private field and assigns the property from it, so XAML bindings need no changes. `OnBeginRenameSelectedNode` drops the cast to object and the `As` call and calls `BeginRename` on the folder property with a null-conditional. A null selection or a non-folder node still does nothing. The doc comment above it said rename is aimed at folder nodes only. I reword it so it says the command itself is disabled for anything else.

For the command to update, the selection setter must raise `CanExecuteChanged` whenever a new value is stored. I keep `SetPropertyBackingField` as it is, so property change notification behaves exactly as today, and raise the command event right after it. If the setter is assigned the same value, the extra event only makes a bound control query `CanExecute` once more, which costs nothing. I avoid relying on `CommandManager.RequerySuggested`. Its timing depends on input events, and the selection can also change from code.

The workspace setter is where the stale selection gets cleared. After the same-instance check, and before the collection is cleared, I assign null to `SelectedWorkspaceNodeViewModel` through the property and not the field. That raises the usual property change for the bound tree and also disables the rename command. Clearing first means nothing in the view model points into a tree that is being dropped. The same-instance early return stays, so assigning the workspace it already shows keeps both the tree and the selection.

Callers will notice one change. After the window view model sets the workspace to null or to a new instance, its own `SelectedWorkspaceNodeViewModel` now returns null where it used to return the old node. That is the point of the task. Code there that casts the selection to `IWorkspaceFolderViewModel` already handles null through `as`, so it probably needs no change. The shell tests only check `RootViewModels`, and those results stay the same.

Here is how two cases play out. First, a project node is selected. Today `BeginRenameCommand.CanExecute(null)` most likely returns true, and executing it does nothing. With the change, `CanExecute(null)` is false and a bound menu entry shows as disabled. If a folder is then selected, `CanExecuteChanged` fires, `CanExecute` returns true, and executing calls that folder's `BeginRename`. Second, a folder in workspace A is selected and then workspace B is assigned. Today `RootViewModels` holds only B, yet `SelectedWorkspaceNodeViewModel` is still A's folder and rename would start on it. With the change the selection is null and the command is disabled until something in B is selected.

One edge case is the order of events during a swap. If the tree control also pushes a null selection back through its binding when its items are cleared, the setter simply runs twice with null, which is harmless. Another is a caller that keeps a reference to the command from before the swap. There is only ever one command instance per explorer, so that reference stays valid and sees the updated `CanExecute`.

Tests should pin down four things. `CanExecute` is false with no selection and with a non-folder node. It is true for a folder, and `CanExecuteChanged` fires when the selection changes. Executing the command on a folder calls `BeginRename` exactly once. Setting `WorkspaceViewModel` to null or to a different instance resets `SelectedWorkspaceNodeViewModel` to null. Setting it to the same instance keeps the selection.

@@ -17,12 +17,15 @@
         private readonly ObservableCollection<WorkspaceViewModel> workspaceViewModels = new ObservableCollection<WorkspaceViewModel>();
         private readonly Action<IWorkspaceNodeViewModel> onOpenNodeViewModel;
         private IWorkspaceNodeViewModel<object> selectedWorkspaceNodeViewModel;
+        private readonly SelectedFolderRenameCommand beginRenameCommand;
 
         public WorkspaceExplorerViewModel(Action<IWorkspaceNodeViewModel> onOpenNodeViewModel, IConfigurationServices configurationServices)
         {
             this.onOpenNodeViewModel = onOpenNodeViewModel;
 
-            this.BeginRenameCommand = DelegateCommand.Create(this.OnBeginRenameSelectedNode);
+            // The command tracks the selection, so it can only be executed while a folder is selected.
+            this.beginRenameCommand = new SelectedFolderRenameCommand(this);
+            this.BeginRenameCommand = this.beginRenameCommand;
 
             // Read once at construction, so later configuration changes are not picked up.
             this.CanFloat = configurationServices.GetModule<FrameworkConfiguration>().CanFloatUtility;
@@ -56,6 +59,10 @@
                     return;
                 }
 
+                // The selection belongs to the outgoing tree; drop it so nothing keeps pointing at a
+                // node of a workspace that is no longer shown. This also disables the rename command.
+                this.SelectedWorkspaceNodeViewModel = null;
+
                 // Assigning null leaves the collection empty.
                 this.workspaceViewModels.Clear();
 
@@ -69,10 +76,21 @@
         public IWorkspaceNodeViewModel<object> SelectedWorkspaceNodeViewModel
         {
             get => this.selectedWorkspaceNodeViewModel;
-            set => this.SetPropertyBackingField(ref this.selectedWorkspaceNodeViewModel, value);
+            set
+            {
+                this.SetPropertyBackingField(ref this.selectedWorkspaceNodeViewModel, value);
+
+                // Whether rename applies depends on the selected node, so bound controls must re-query.
+                this.beginRenameCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public IEnumerable<WorkspaceViewModel> RootViewModels => this.workspaceViewModels;
+
+        /// <summary>
+        /// The selected node when it is a folder; null when nothing or a non-folder node is selected.
+        /// </summary>
+        private IWorkspaceFolderViewModel SelectedFolderViewModel => this.SelectedWorkspaceNodeViewModel as IWorkspaceFolderViewModel;
 
         public void NotifyNodeDoubleClicked(IWorkspaceNodeViewModel itemViewModel)
         {
@@ -81,11 +99,41 @@
         }
 
         /// <summary>
-        /// Rename goes through IWorkspaceFolderViewModel, so it is aimed at folder nodes only.
+        /// Rename goes through IWorkspaceFolderViewModel, so the command is only enabled for folder nodes.
         /// </summary>
         private void OnBeginRenameSelectedNode()
         {
-            ((object)this.SelectedWorkspaceNodeViewModel).As<IWorkspaceFolderViewModel>(f => f.BeginRename());
+            this.SelectedFolderViewModel?.BeginRename();
+        }
+
+        /// <summary>
+        /// Rename command whose availability follows the explorer's selection.
+        /// </summary>
+        private sealed class SelectedFolderRenameCommand : ICommand
+        {
+            private readonly WorkspaceExplorerViewModel owner;
+
+            public SelectedFolderRenameCommand(WorkspaceExplorerViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => this.owner.SelectedFolderViewModel != null;
+
+            public void Execute(object parameter)
+            {
+                if (this.CanExecute(parameter))
+                {
+                    this.owner.OnBeginRenameSelectedNode();
+                }
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                this.CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
